On the panel shown during a remote session, the title takes in the phone's name whole, however long. A very long name can swell the title and probably crowds the disconnect button. Keep the title compact, with the full name still readable on hover.

UpdateTitle reads RemoteServiceMgr.CurDeviceInfo.NAME and substitutes it for [#Phone#] in the ConnectedWith text with no limit on its length. lblTitle has AutoSize set to true, so the label grows with whatever it receives, and UpdateLayout runs right afterwards. That method probably positions the disconnect button relative to the title, so a name chosen freely on the phone would decide where the button ends up. The exact arithmetic still has to be checked, but an unbounded name in a heading is awkward in any case.

I limit the name itself, not the finished title. Cutting the whole string could remove words of the translated sentence that follow the placeholder, and it would behave differently in each language. AutoEllipsis on the label is the other obvious route, but it is meant for labels of fixed size and does not sit well with AutoSize. Since a shortened name can hide what tells two phones apart, a tooltip on lblTitle carries the full name, and only when something has been cut. The tooltip is a component and not a child control, so the panel disposes of it through its own Disposed event.

The limit is 32 characters including the three dots. A name of 60 letters "a" goes into the title today as all 60; afterwards it appears as 29 letters followed by "...", and hovering shows all 60. A name such as "Pixel 7" gives the same title as before and an empty tooltip. Phone names may well contain emoji, so if the last kept character is the first half of a surrogate pair, the cut moves back by one and no broken glyph appears.

A null or empty name still yields an empty title, and the tooltip stays empty or is cleared, which matters when a long-named phone is followed by another one. A test should pin down names of exactly 32 and 33 characters, an emoji straddling the cut, and a long name followed by a short one. The form that creates the panel with new RemotePanel() needs no change, because the constructor keeps its signature.

@@ -14,8 +14,13 @@
         private Label lblTitle;
         private RoundButton btnDisconnect;
 
+        // Longest phone name shown in the title, including the trailing dots.
+        private const int MaxNameLength = 32;
+        private readonly ToolTip nameTip = new ToolTip();
+
         public RemotePanel()
         {
+            Disposed += (o, e) => nameTip.Dispose();
             lblTitle = new Label
             {
                 AutoSize = true,
@@ -57,10 +62,27 @@
             }
         }
 
+        private static string ShortenName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            int length = MaxNameLength - 3;
+            // Do not cut an emoji in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "...";
+        }
+
         private void UpdateTitle()
         {
             string name = RemoteServiceMgr.CurDeviceInfo.NAME;
-            lblTitle.Text = string.IsNullOrEmpty(name) ? "" : LangEx.Get("ConnectedWith").Replace("[#Phone#]", name);
+            string shortName = ShortenName(name);
+            lblTitle.Text = string.IsNullOrEmpty(name) ? "" : LangEx.Get("ConnectedWith").Replace("[#Phone#]", shortName);
+            nameTip.SetToolTip(lblTitle, shortName == name ? "" : name);
             UpdateLayout();
         }
 
